GetDefaultValue and the dependency list each spell out the ConfirmTransaction property name, so a typo in one copy could silently break the mapping. The name should be stated once and the fallback should read plainly, with every default and return value unchanged.

The resolver writes the literal "ConfirmTransaction" five times: once in m_dependencies and four times in the Compare calls of GetDefaultValue. These copies have to agree, because the dependency list promises to name the property that the method reads. Nothing enforces that. A misspelling in one Compare call still compiles and would probably just stop that code from matching. The last case adds a smaller awkwardness: the fallback sits in an else after a branch that has already returned, so it looks like the partner of the None/NoFirst test when it is really the result once all the checks have failed.

I want one private constant that both the dependency array and the comparisons use, with the fallback as the plain ending of the method. I considered a table from code to default with a loop over it, since each case is a code and a result. For four codes that costs more lines than it saves, and it hides the check order that the method's summary describes. Keeping the explicit checks also leaves each Compare call with the same arguments in the same sequence, so I need no assumption about how Compare treats case or a missing property.

With ConfirmTransaction set to NoFirst, the present code fails the UMPV and All checks, matches the second half of the last condition, sets "No" and returns true; the new code does the same. With an unlisted code such as Other, the present code reaches the else, sets "Yes" and returns false; the new code falls past the last check to the same two statements. That false matters, because it is all that separates the fallback from a real All match, which also gives "Yes".

The constant is private and the class still has no explicit constructor, so the factory's registration of a new instance under CONFIRM is unaffected. A test should pin the value and the returned flag for UMPV, All, None, NoFirst and one unknown code, and check that the dependencies are still exactly ConfirmTransaction.

@@ -14,12 +14,17 @@
 	internal sealed class RPTCONFIRMResolver : RPTResourceResolverBase, IDefaultResolver, IVisibleResolver, IValuesResolver
 	{
 		/// <summary>
+		/// The property whose code decides the default value.
+		/// </summary>
+		private const string m_sourceProperty = "ConfirmTransaction";
+
+		/// <summary>
 		/// Names the one property that GetDefaultValue reads.
 		/// </summary>
 		private static string[] m_dependencies =
 			new string[1]
 			{
-				"ConfirmTransaction"
+				m_sourceProperty
 			};
 
 		private static ValuesItem[] m_values =
@@ -39,26 +44,23 @@
 		/// </summary>
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			if (Compare(propertyBag, "ConfirmTransaction", "UMPV") == 0)
+			if (Compare(propertyBag, m_sourceProperty, "UMPV") == 0)
 			{
 				value = "UMPV";
 				return true;
 			}
-			if (Compare(propertyBag, "ConfirmTransaction", "All") == 0)
+			if (Compare(propertyBag, m_sourceProperty, "All") == 0)
 			{
 				value = "Yes";
 				return true;
 			}
-			if ((Compare(propertyBag, "ConfirmTransaction", "None") == 0) || (Compare(propertyBag, "ConfirmTransaction", "NoFirst") == 0))
+			if ((Compare(propertyBag, m_sourceProperty, "None") == 0) || (Compare(propertyBag, m_sourceProperty, "NoFirst") == 0))
 			{
 				value = "No";
 				return true;
 			}
-			else
-			{
-				value = "Yes";
-				return false;
-			}
+			value = "Yes";
+			return false;
 		}
 
 		#endregion
